When a model is imported, its textureless transparent or cutout materials are switched to opaque on the shared material itself, and the old settings are gone apart from a short log text. If such a part was meant to be see-through, like a plain tinted window, the only remedy today is to import again with the reset turned off. We want a way to put the reset materials back as they were, from script and from the component's context menu. Anything changed on them since, such as a new texture or tint, must survive. Import behaviour stays as it is.

The reset writes straight into the shared material. MakeOpaque sets the RenderType tag to Opaque, writes nine float properties to fixed values, switches off four keywords, hands the queue back to the shader with -1 and forces the alpha of the color properties to 1. Nothing records the old values first except Describe, whose result goes into the log. The comment there gives "queue 3000 surface 1 a 0.50" as an example, and that text has no blend factors, depth write setting or keywords in it. It cannot serve to rebuild the material.

The rule itself is a guess about intent. A textureless material that blends is often an import artefact, but it can equally be a window that somebody modelled as a plain tint. AppManager passes the imported model to ProcessModel, so the guess is made on import, before anyone has looked at the result. I do not want to change the guess, because models that come out right today must keep doing so. What is missing is a way back.

Take a window with _Surface 1, _SrcBlend 5, _DstBlend 10, _ZWrite 0, the _SURFACE_TYPE_TRANSPARENT keyword, queue 3000 and alpha 0.30, on a shader whose own queue is 2000. Today it ends up with _Surface 0, _SrcBlend 1, _DstBlend 0, _ZWrite 1, the keyword off, queue 2000 and alpha 1, and the 0.30 is lost for good. With the new code the import leaves it in exactly that opaque state, but a call to RestoreOriginals brings back 1, 5, 10 and 0, the keyword, queue 3000 and alpha 0.30.

The simplest idea is to keep a full copy of each material and copy everything back. I reject it for two reasons. A full copy back would also undo whatever happened to the material after import, so a texture assigned since then would vanish. And a copied Material is an engine object that somebody has to destroy, which means more lifetime handling than the feature deserves. A small managed object holding only the overwritten values has neither problem.

So OriginalState puts back what MakeOpaque touches and nothing more: the queue, the RenderType tag, the floats, the keyword states and the alpha of each color property. For the colors I keep only the alpha, since the reset leaves red, green and blue alone. If the window is tinted blue after import, restoring gives a blue window at 0.30, not the old tint.

Saving and resetting must agree on which properties are involved, otherwise a property added to one side would silently be missing on the other. I therefore move the float IDs and their opaque values into two tables with matching indexes, and the keywords into a third. MakeOpaque loops over them, and the saved state loops over the same ones. The values and their order stay as they are: four zeros for the toggles and modes, then 1, 0, 1, 0 for the blend factors, where One is 1 and Zero is 0, then 1 for depth writes. The keyword test in IsSeeThrough reads the same keyword table, so its answer does not change either.

The queue needs care. Reading renderQueue gives the effective number, also when the material has no override and simply follows its shader. Writing that number back would turn an inherited queue into a fixed one. I compare with the shader's own queue and store -1 when they match. In the example, 3000 differs from 2000 and is stored as 3000. A material on a shader whose own queue is 3000 is stored as -1 and reads 3000 again afterwards.

The tag is read through GetTag, which also gives the effective value. Writing it back may leave an override that repeats what the shader says already. That is harmless, because the tag reads the same as before the reset. I accept it instead of trying to tell an inherited tag from an override.

The record has to be taken once per material and before the first reset. The same material can come through ProcessModel again, for instance when something switches _ALPHATEST_ON back on between two calls, and a shader with a transparent default queue probably still counts as see-through after the reset. If the second pass replaced the record, it would hold values that are already partly opaque. So ProcessModel adds a record only when none exists for that material, and the first state wins until a restore clears the list.

Imported materials probably get destroyed when a model is replaced. The records should not pile up over a long session, so ProcessModel drops those whose material is gone each time it actually runs. RestoreOriginals skips destroyed materials too, since writing to one would throw.

A material may also have been given another shader since import. Then the saved numbers describe properties the new shader may not have, or may read differently. Worse, a color property that was absent when the state was saved has a stored alpha of 0, and writing that would make the surface invisible. I keep the shader in the record and leave the material alone when it no longer matches.

RestoreOriginals covers everything recorded instead of taking a model. Because sharedMaterials is edited, a restore already reaches every renderer that shares the asset, and walking a model's slots would miss a material that has been moved out of them in the meantime. It takes no argument, so it can carry a ContextMenu attribute and be run from the Inspector without any new interface. It logs how many materials it restored when logChanges is on, and afterwards the list is empty, so a second call does nothing.

There are limits to state plainly. Restoring does not switch the reset off, so another ProcessModel call on the same model makes the window opaque again unless resetEnabled is off first. lastResetCount keeps describing the latest ProcessModel call and is not touched by a restore. Code that calls the static MakeOpaque directly gets no record, because that method works on the material alone and has no component to store anything in. The records live in the component's memory only. The header comment should mention the restore and who keeps the values.

A test should build a material like the window, run ProcessModel on an object using it, check the opaque values, then restore and compare every float, the keywords, the queue and the alpha with the start. Further cases worth pinning are two ProcessModel calls with a keyword switched on in between, a texture and tint set before restoring, a shader swapped before restoring, and a material destroyed before restoring. One more check should fix the values MakeOpaque writes, so the tables cannot drift out of step.

@@ -5,8 +5,10 @@
  * then IsSeeThrough. Only textureless see-through materials are recorded with Describe and then
  * rewritten by MakeOpaque. The checks and MakeOpaque are public static and touch only the material
  * passed in. Because sharedMaterials is edited, every renderer that shares the same material asset
- * sees the change.
+ * sees the change. ProcessModel also keeps the values that MakeOpaque overwrites, and
+ * RestoreOriginals puts them back. Direct calls to MakeOpaque are not recorded.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
+    // MakeOpaque and OriginalState share these tables, so whatever is reset is also saved.
+    // OpaqueFloats holds the opaque value for the ID at the same index in ResetFloatIds.
+    private static readonly int[] ResetFloatIds =
+    {
+        SurfaceId, AlphaClipId, BlendId, ModeId,
+        SrcBlendId, DstBlendId, SrcBlendAlphaId, DstBlendAlphaId, ZWriteId
+    };
+    private static readonly float[] OpaqueFloats = { 0f, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 1f };
+    private static readonly int[] AlphaColorIds = { BaseColorId, ColorId };
+    private static readonly string[] SeeThroughKeywords =
+    {
+        "_SURFACE_TYPE_TRANSPARENT", "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON"
+    };
+
     public bool resetEnabled = true;
     public bool logChanges = true;
     /// <summary>
@@ -37,11 +53,16 @@
     /// the start, even when resetting is off or the model is null.
     /// </summary>
     public int lastResetCount;
+    // The state of each reset material before its first reset, kept for RestoreOriginals.
+    private readonly List<OriginalState> originals = new List<OriginalState>();
 
     public void ProcessModel(GameObject model)
     {
         lastResetCount = 0;
         if (!resetEnabled || model == null) return;
+
+        // Materials of models that were unloaded since the last call can no longer be restored.
+        originals.RemoveAll(o => o.material == null);
 
         StringBuilder names = new StringBuilder();
         // Passing true includes renderers on inactive children, so hidden parts of the model are
@@ -68,6 +89,8 @@
                 // Describe runs before MakeOpaque so the log shows the old state, for example
                 // "queue 3000 surface 1 a 0.50".
                 string before = Describe(material);
+                // Only the first state is kept, so a repeated reset cannot replace it.
+                if (!originals.Exists(o => o.material == material)) originals.Add(new OriginalState(material));
                 MakeOpaque(material);
                 lastResetCount++;
 
@@ -83,6 +106,28 @@
     }
 
     /// <summary>
+    /// Puts every material reset by ProcessModel back to its recorded state and clears the records.
+    /// Only values that MakeOpaque overwrote are written, so a later texture or tint survives.
+    /// </summary>
+    [ContextMenu("Restore Original Materials")]
+    public void RestoreOriginals()
+    {
+        int restored = 0;
+        for (int i = 0; i < originals.Count; i++)
+        {
+            OriginalState original = originals[i];
+            // Values saved from one shader may not fit another, so a swapped shader is left alone.
+            if (original.material == null || original.material.shader != original.shader) continue;
+            original.Restore();
+            restored++;
+        }
+        originals.Clear();
+
+        if (logChanges && restored > 0)
+            Debug.Log("[ImportedAlphaTemplateReset] " + restored + " material(s) restored to their original state");
+    }
+
+    /// <summary>
     /// Both the _BaseMap and _MainTex naming styles are covered. A material lacking both properties
     /// counts as textureless.
     /// </summary>
@@ -105,9 +150,8 @@
         if (mat.HasProperty(SurfaceId) && mat.GetFloat(SurfaceId) > 0.5f) return true;
         if (mat.HasProperty(AlphaClipId) && mat.GetFloat(AlphaClipId) > 0.5f) return true;
         if (mat.HasProperty(ModeId) && mat.GetFloat(ModeId) > 0.5f) return true;
-        if (mat.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT") || mat.IsKeywordEnabled("_ALPHATEST_ON")
-            || mat.IsKeywordEnabled("_ALPHABLEND_ON") || mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"))
-            return true;
+        for (int k = 0; k < SeeThroughKeywords.Length; k++)
+            if (mat.IsKeywordEnabled(SeeThroughKeywords[k])) return true;
         if (mat.HasProperty(DstBlendId) && mat.GetFloat(DstBlendId) != 0f) return true;
         return false;
     }
@@ -130,19 +174,10 @@
         // left in a transparent setting could keep the shader blending. Blend One/Zero replaces
         // the target with the source color, and ZWrite 1 restores depth writes.
         mat.SetOverrideTag("RenderType", "Opaque");
-        if (mat.HasProperty(SurfaceId)) mat.SetFloat(SurfaceId, 0f);
-        if (mat.HasProperty(AlphaClipId)) mat.SetFloat(AlphaClipId, 0f);
-        if (mat.HasProperty(BlendId)) mat.SetFloat(BlendId, 0f);
-        if (mat.HasProperty(ModeId)) mat.SetFloat(ModeId, 0f);
-        if (mat.HasProperty(SrcBlendId)) mat.SetFloat(SrcBlendId, (float)UnityEngine.Rendering.BlendMode.One);
-        if (mat.HasProperty(DstBlendId)) mat.SetFloat(DstBlendId, (float)UnityEngine.Rendering.BlendMode.Zero);
-        if (mat.HasProperty(SrcBlendAlphaId)) mat.SetFloat(SrcBlendAlphaId, (float)UnityEngine.Rendering.BlendMode.One);
-        if (mat.HasProperty(DstBlendAlphaId)) mat.SetFloat(DstBlendAlphaId, (float)UnityEngine.Rendering.BlendMode.Zero);
-        if (mat.HasProperty(ZWriteId)) mat.SetFloat(ZWriteId, 1f);
-        mat.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
-        mat.DisableKeyword("_ALPHATEST_ON");
-        mat.DisableKeyword("_ALPHABLEND_ON");
-        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        for (int i = 0; i < ResetFloatIds.Length; i++)
+            if (mat.HasProperty(ResetFloatIds[i])) mat.SetFloat(ResetFloatIds[i], OpaqueFloats[i]);
+        for (int k = 0; k < SeeThroughKeywords.Length; k++)
+            mat.DisableKeyword(SeeThroughKeywords[k]);
         // -1 hands the queue back to the shader's own default instead of a fixed number.
         mat.renderQueue = -1;
         // Alpha is forced to 1 in both color properties so a leftover alpha below 1 cannot fade
@@ -156,4 +191,51 @@
             Color c = mat.GetColor(ColorId); c.a = 1f; mat.SetColor(ColorId, c);
         }
     }
+
+    /// <summary>
+    /// The values of one material that MakeOpaque overwrites, read when the object is created.
+    /// </summary>
+    private class OriginalState
+    {
+        public readonly Material material;
+        public readonly Shader shader;
+        private readonly int renderQueue;
+        private readonly string renderType;
+        private readonly float[] floats = new float[ResetFloatIds.Length];
+        private readonly float[] alphas = new float[AlphaColorIds.Length];
+        private readonly bool[] keywords = new bool[SeeThroughKeywords.Length];
+
+        public OriginalState(Material mat)
+        {
+            material = mat;
+            shader = mat.shader;
+            // A queue that matches the shader's own is saved as -1, so restoring adds no override.
+            renderQueue = mat.renderQueue == shader.renderQueue ? -1 : mat.renderQueue;
+            renderType = mat.GetTag("RenderType", false, "");
+            for (int i = 0; i < floats.Length; i++)
+                if (mat.HasProperty(ResetFloatIds[i])) floats[i] = mat.GetFloat(ResetFloatIds[i]);
+            for (int i = 0; i < alphas.Length; i++)
+                if (mat.HasProperty(AlphaColorIds[i])) alphas[i] = mat.GetColor(AlphaColorIds[i]).a;
+            for (int i = 0; i < keywords.Length; i++)
+                keywords[i] = mat.IsKeywordEnabled(SeeThroughKeywords[i]);
+        }
+
+        public void Restore()
+        {
+            material.SetOverrideTag("RenderType", renderType);
+            for (int i = 0; i < floats.Length; i++)
+                if (material.HasProperty(ResetFloatIds[i])) material.SetFloat(ResetFloatIds[i], floats[i]);
+            for (int i = 0; i < alphas.Length; i++)
+            {
+                if (!material.HasProperty(AlphaColorIds[i])) continue;
+                Color c = material.GetColor(AlphaColorIds[i]); c.a = alphas[i]; material.SetColor(AlphaColorIds[i], c);
+            }
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (keywords[i]) material.EnableKeyword(SeeThroughKeywords[i]);
+                else material.DisableKeyword(SeeThroughKeywords[i]);
+            }
+            material.renderQueue = renderQueue;
+        }
+    }
 }
